The player's number arguments are not checked. `wait abc` or `pinch x` throws out of the line handler and ends the whole session instead of answering "cannot do". `wait 1,5` is quietly read as 15 seconds. `wait NaN`, `wait -3`, `pinch 0` and overflowing values like `pinch 1e40` are passed on to the engine as if they were sensible.

A typed line whose number is malformed or makes no sense should get the usual "cannot do: …" answer, and the player should keep reading input. Seconds must not be negative, and a pinch factor must be above zero. Valid lines such as `wait 12` must behave as they do now.

Two commands take a number: `pinch FACTOR` and `wait SECONDS`. Their case guards only check that there are exactly two words. The number itself is read inside the case body with `float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)`. Every other kind of bad line falls through to `default` and gets "cannot do: " plus the line. A bad number, though, is only found after the case has already been chosen, so the parse throws.

In `Main`, `Execute` sits directly in the read loop with no handler around it. A `FormatException` from a typo like `wait 1s` therefore ends the process. The interactive session is lost, even though every other mistake in a typed line is answered politely. The same applies to any caller driving `Execute` from a test: a malformed number throws instead of producing output.

There is also a quieter problem. The `float.Parse(string, IFormatProvider)` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture the comma is the group separator, so `wait 1,5` parses as 15. Someone typing a comma as a decimal mark silently gets ten times the game time they asked for. No error is shown.

The parse also accepts the invariant culture's "NaN" and "Infinity" symbols. Depending on the runtime, an overflowing value such as `1e40` either becomes infinity or throws `OverflowException`. None of these is a usable duration or pinch factor, and whatever `Host.Run` or `Host.Pinch` makes of them is probably not what the user meant.

Negative values are accepted too. `wait -3` hands a negative duration to `Host.Run`. `pinch 0` and `pinch -2` describe a gesture that collapses or crosses the fingers, which a scale factor cannot mean.

The fix belongs in the case guards, not the bodies. The switch already uses `when` clauses so that a line that does not fit falls to `default`. `tap` with an unknown name and `drag` with a missing target both work that way. If the number is parsed and validated inside the guard, with `out float factor` and `out float seconds` declared there, a bad number naturally becomes "cannot do: pinch 0". No new message is needed, and the loop in `Main` keeps going.

I considered wrapping `Execute` in a try/catch in `Main`. I reject that for three reasons. It would not fix the comma being read as a group separator. It would not reject NaN, infinity or negatives. It would also hide genuine failures from the host.

A shared private helper that wraps `float.TryParse` with `NumberStyles.Float` and the invariant culture keeps the two guards short and identical in how they read numbers. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, so `1,5` fails to parse. After a successful parse the helper refuses NaN and both infinities. That also covers runtimes where overflow yields infinity rather than failing.

The range checks stay in the guards, because they differ per command. Seconds must be `>= 0f`, so `wait 0` is still allowed and simply runs the line's own second afterwards. The factor must be `> 0f`, so `pinch 1` remains a valid no-change pinch. I add a `System.Globalization` import and drop the fully qualified `CultureInfo` spelling on the rewritten lines.

Here are the concrete outcomes. Today `wait 1,5` runs 15 seconds of game time, with the early stop when a shape appears, and then one more second. With the new guard it prints "cannot do: wait 1,5" and runs no game time. Today `pinch abc` throws out of `Execute`; afterwards it prints "cannot do: pinch abc" and the next line is read. `wait 12` still parses to 12 and behaves exactly as before, and `pinch 0.5` still reaches `Host.Pinch(0.5f)`.

The `Execute` doc comment should say what counts as a valid number, so it no longer reads as if any text after `wait` is accepted.

Tests should pin these cases down:
- `Execute("wait abc")` does not throw and outputs "cannot do: wait abc".
- `wait 1,5`, `wait -1`, `wait NaN`, `pinch 0` and `pinch Infinity` each produce "cannot do".
- `wait 0` and `wait 12` are still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -57,7 +58,11 @@
             SceneManager.LoadScene(0);
         }
 
-        /// <summary>One typed line: tap NAME, drag NAME TARGET, draw SHAPE, pinch FACTOR, text NAME VALUE, back, wait SECONDS or quit.</summary>
+        /// <summary>
+        /// One typed line: tap NAME, drag NAME TARGET, draw SHAPE, pinch FACTOR, text NAME VALUE, back, wait SECONDS or quit.
+        /// FACTOR and SECONDS are plain numbers with a point as decimal mark; a factor must be above zero and seconds must
+        /// not be negative. A number that does not read or does not fit is answered like any other line that fits no command.
+        /// </summary>
         public static void Execute(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -75,8 +80,8 @@
                     break;
                 case "draw" when words.Length == 2 && Host.Draw(Resources.Load<PointCloudGestureTemplate>("FingerCloud/gestures_" + words[1])):
                     break;
-                case "pinch" when words.Length == 2:
-                    Host.Pinch(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                case "pinch" when words.Length == 2 && TryParseNumber(words[1], out float factor) && factor > 0f:
+                    Host.Pinch(factor);
                     break;
                 case "text" when words.Length >= 2 && target != null:
                     Host.Text(target, string.Join(" ", words.Skip(2)));
@@ -84,8 +89,8 @@
                 case "back":
                     Host.PressKey(KeyCode.Escape);
                     break;
-                case "wait" when words.Length == 2:
-                    Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), () => s_ShapesShown > shown);
+                case "wait" when words.Length == 2 && TryParseNumber(words[1], out float seconds) && seconds >= 0f:
+                    Host.Run(seconds, () => s_ShapesShown > shown);
                     break;
                 case "quit":
                     Application.Quit();
@@ -96,6 +101,25 @@
             }
             // The line's game time ends at the frame where the dance asks for a shape, so that the next line can draw it in time.
             Host.Run(1f, () => s_ShapesShown > shown);
+        }
+
+        /// <summary>
+        /// A number argument as typed: digits with an optional sign, point and exponent, read the same on every machine.
+        /// Group separators are refused, so that "1,5" is not taken as 15; so are NaN and the infinities, which no
+        /// duration or pinch factor can be. False instead of an exception, so that a typo does not end the session.
+        /// </summary>
+        private static bool TryParseNumber(string word, out float value)
+        {
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>An active object by name (a button first, where a world object has the same name; an instance of a prefab also by the prefab's name; a button also by a label it shows), or a button by its key or button id.</summary>
